The settings details page picks its font, the footer's vertical layout, the footer height and the button margin per platform, and each of the four choices repeats the same full platform branching. The values that differ are buried in boilerplate, the platforms are not even listed in the same order everywhere, and supporting another platform means changing four places in step. Please have the platform decision made in one place, so each choice only states its own values. Every platform, including ones not listed, must keep exactly the font, layout, height and margin it gets today.

Four private static helpers, TitilliumFontFamily, ActionsVerticalOptions, ActionsHeight and FooterButtonMargin, each contain a complete switch over Device.RuntimePlatform. Each switch has a case for Android, iOS and UWP plus a default. Only the returned values differ, so eleven lines of structure carry three meaningful values and a fallback. The font helper also lists iOS first while the other three start with Android, which makes the four harder to compare at a glance.

The cost is mostly in maintenance. If the page ever needs a value for one more platform, someone has to find four switches and add a case to each. A forgotten one does not fail: it quietly takes the default branch, and the page ends up with, say, the right margin but a zero height. I want the list of supported platforms to exist once, with each helper reduced to the values it is responsible for.

The fallbacks are what make this simple. The font helper falls back to null, the layout helper to default(LayoutOptions), the height helper to 0 and the margin helper to default(Thickness). Each of those is the default value of the helper's return type. A generic method, ForPlatform, can therefore return default(T) itself, and no caller has to pass a fourth argument that would always say the same thing. If one of these choices later needs a different fallback, an extra parameter is the natural extension, but today it would be noise.

I considered the OnPlatform<T> class that Xamarin.Forms provides. It is built mainly for markup, and from code it needs a collection of entries keyed by platform strings, which is longer than a method call and gives up the Device constants as case labels. Another option is a single switch that returns all four values together, but that ties the font to footer sizing, which are unrelated concerns. A small generic method keeps the four helpers separate, with their names and return types intact, so whatever calls them does not need to change.

Argument order is the one place where this could go wrong. Two LayoutOptions or two numbers swapped between platforms would still compile, and since the font switch has a different order from the rest, a mechanical conversion invites exactly that slip. I pass every value by name, as android, iOS and uwp, so each call can be checked directly against the case it replaces. ActionsHeight also names double explicitly as the type argument: its literals are integers, and I would rather the call state the return type than infer int and widen the result afterwards.

Two examples show the equivalence. On iOS, ActionsHeight returns 24 today through its own case; afterwards ForPlatform<double> takes the iOS case and returns the iOS argument, again 24, and FooterButtonMargin still gives a Thickness of 5. On a platform outside the three, such as macOS, ActionsHeight returns 0 and TitilliumFontFamily returns null today; afterwards both reach the default branch, where default(double) is 0 and default(string) is null.

One mechanical difference is that all three arguments are now evaluated before the platform is checked, whereas a switch evaluates only the matching return. Here they are string and number literals, LayoutOptions values and freshly built Thickness structs, so this costs next to nothing and has no side effect. Outside this class nothing should notice: the helpers are private, the page is still registered for navigation by its type and opened under the name SettingsDetailsPage, and its constructor still calls InitializeComponent.

A test should pin the full table: each of the four choices on Android, iOS, UWP and one unlisted platform. The most telling cases are iOS, where height and margin differ from the other two platforms, and the unlisted platform, which guards the shared fallback. As the helpers are private and Device.RuntimePlatform depends on the running platform, such a test would probably have to build the page with a substituted platform and read the resulting properties; whether the existing test setup allows that still has to be checked.

@@ -317,64 +317,44 @@
         /// </summary>
         private static string TitilliumFontFamily()
         {
+            return ForPlatform(android: "titilliumweb-bold-webfont.ttf#Titillium Web", iOS: "Titillium Web",
+                uwp: "Assets/Fonts/titilliumweb-bold-webfont.ttf#Titillium Web");
+        }
+
+        private static LayoutOptions ActionsVerticalOptions()
+        {
+            return ForPlatform(android: LayoutOptions.StartAndExpand, iOS: LayoutOptions.FillAndExpand, uwp: LayoutOptions.CenterAndExpand);
+        }
+
+        /// <summary>
+        /// Android and UWP get 40, iOS gets 24, and any other platform gets 0.
+        /// </summary>
+        private static double ActionsHeight()
+        {
+            return ForPlatform<double>(android: 40, iOS: 24, uwp: 40);
+        }
+
+        private static Thickness FooterButtonMargin()
+        {
+            return ForPlatform(android: new Thickness(0), iOS: new Thickness(5), uwp: new Thickness(0));
+        }
+
+        /// <summary>
+        /// Any platform not listed gets the default of T, such as null for a string or 0 for a
+        /// number.
+        /// </summary>
+        private static T ForPlatform<T>(T android, T iOS, T uwp)
+        {
             switch (Device.RuntimePlatform)
             {
+                case Device.Android:
+                    return android;
                 case Device.iOS:
-                    return "Titillium Web";
-                case Device.Android:
-                    return "titilliumweb-bold-webfont.ttf#Titillium Web";
+                    return iOS;
                 case Device.UWP:
-                    return "Assets/Fonts/titilliumweb-bold-webfont.ttf#Titillium Web";
+                    return uwp;
                 default:
-                    return null;
-            }
-        }
-
-        private static LayoutOptions ActionsVerticalOptions()
-        {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return LayoutOptions.StartAndExpand;
-                case Device.iOS:
-                    return LayoutOptions.FillAndExpand;
-                case Device.UWP:
-                    return LayoutOptions.CenterAndExpand;
-                default:
-                    return default(LayoutOptions);
-            }
-        }
-
-        /// <summary>
-        /// Android and UWP get 40, iOS gets 24, and any other platform gets 0.
-        /// </summary>
-        private static double ActionsHeight()
-        {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return 40;
-                case Device.iOS:
-                    return 24;
-                case Device.UWP:
-                    return 40;
-                default:
-                    return 0;
-            }
-        }
-
-        private static Thickness FooterButtonMargin()
-        {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return new Thickness(0);
-                case Device.iOS:
-                    return new Thickness(5);
-                case Device.UWP:
-                    return new Thickness(0);
-                default:
-                    return default(Thickness);
+                    return default(T);
             }
         }
     }
